When an answer is found, the praise word over the board pops in smoothly and then simply vanishes. That sudden disappearance looks unfinished next to the scaled pop-in. The word should fade out at the end of its display instead, and the fade length should be adjustable from the inspector, with zero giving today's instant hide. The whole effect must still last about a second, because the HUD ignores its buttons while the effect plays. A word that is replaced or interrupted mid-fade must not leave the next word partly transparent.

Today PlayExclamation sets the translated text and activates the label. It then runs a loop that scales the label from 0 up to 1, or 1.5 for the end word, over about 0.2 seconds. After that it waits a fixed 0.8 seconds and deactivates the label in a single frame. The appearance is animated but the exit is not, so the word blinks out. The exclamation state is cleared on that same frame, so the HUD blocks input for roughly one second in total.

The simplest approach would be to append a fade after the 0.8 second wait. That lengthens the effect, and the HUD ignores its buttons for as long as SetPlayExclamationState(true) holds. Every fade would then cost the player input time. I take the fade out of the hold instead. The 0.8 seconds becomes a named constant, HOLD_DURATION, next to the other constants. The coroutine waits HOLD_DURATION minus the fade length and then fades for the remainder. Total time stays at the pop-in plus 0.8 seconds, and the exclamation state is cleared when it is cleared today.

The fade length is a public float, m_fadeOutDuration, following the public m_textExclamation field the class already exposes to the inspector. It defaults to 0.3. I clamp it to the range 0 to HOLD_DURATION before use. A negative value then behaves like 0, and a value larger than the hold does not push the effect past its usual end. A fade of 0 skips the fade loop entirely and gives the current behaviour: a full 0.8 second wait and an instant hide.

Fading means changing the alpha of m_textExclamation.color, and the coroutine can stop at any point. ShowExclamation stops a running coroutine before it starts a new one, and deactivating the component's GameObject stops it too. Either case can leave the text half transparent. I therefore record the label's colour once in Awake, which runs before the first OnEnable. I restore that colour in OnEnable, at the start of each PlayExclamation before the label is activated, and right after the label is deactivated. The fade loop always builds its colour from this stored value rather than from the current one. The designer's tint and alpha are kept, and a fade cut short never carries over into the next word.

The fade loop uses Time.deltaTime, like the pop-in loop above it, so both halves respond to time scale in the same way. Time runs from 0 up to the fade length, and alpha is lerped from the stored alpha to 0 by time divided by the fade length. The last frame may overshoot past 1, which Mathf.Lerp clamps, so alpha ends at exactly 0 before the label is hidden.

Here are some worked values. With the default 0.3, the coroutine waits 0.5 seconds after the pop-in and then fades for 0.3 seconds. At 0.15 seconds into the fade, a label whose stored alpha is 1 is drawn at alpha 0.5. It is hidden at the same point where the current code hides it. With m_fadeOutDuration at 0, the clamp gives 0, the wait is 0.8 seconds, and the label is hidden at once, exactly as now. With a value of 2, the clamp gives 0.8, there is no wait, and the fade spans the whole hold.

The OnDisable handling does not change. It still clears the coroutine reference and the exclamation state. Colour recovery after a disable belongs to OnEnable, which already resets the label to inactive. The doc comment on PlayExclamation currently says the word holds and hides after 1 second. I reword it to describe the fade at the end of that second so the comment stays true. The field gets a comment explaining that the fade comes out of the hold and that 0 keeps the instant hide.

Nothing a caller uses changes. ShowExclamation keeps its signature and its rule of praising only ANSWER_SUCCESS. BaseGameManager holds a reference of this type, and that reference is unaffected. The new field appears in the inspector with its default, so existing scenes pick up the 0.3 second fade without any setup.

A play-mode test should check several things. The label's alpha reaches 0 and the label becomes inactive roughly one second after ShowExclamation with a success result. The exclamation state clears at that same moment. A second success triggered mid-fade shows the new word at the stored alpha. Disabling and re-enabling the component mid-fade also restores the stored colour. A further case with the field set to 0 should confirm the label stays fully opaque until it is hidden.

@@ -15,11 +15,29 @@
     /// </summary>
     private readonly string[] m_arrayExclamationKey = { "Exclamation1", "Exclamation2", "Exclamation3" };
     private const string EXCLAMATION_END_KEY = "ExclamationEnd";
+    private const float HOLD_DURATION = 0.8f;
+
+    /// <summary>
+    /// Seconds at the end of the display spent fading the word out. It is taken from the hold, so
+    /// the word still leaves after 1 s in total; 0 hides it at once.
+    /// </summary>
+    public float m_fadeOutDuration = 0.3f;
 
     private Coroutine m_coroutineExclamation;
 
+    /// <summary>
+    /// The label's own colour, put back whenever a fade may have been cut short.
+    /// </summary>
+    private Color m_colorExclamation;
+
+    private void Awake()
+    {
+        m_colorExclamation = m_textExclamation.color;
+    }
+
     private void OnEnable()
     {
+        m_textExclamation.color = m_colorExclamation;
         m_textExclamation.gameObject.SetActive(false);
     }
 
@@ -51,7 +69,8 @@
     }
 
     /// <summary>
-    /// Pops in over 0.2 s (to 1.5 times the size for the end word), holds, and hides after 1 s.
+    /// Pops in over 0.2 s (to 1.5 times the size for the end word), holds, and fades out over
+    /// m_fadeOutDuration so that it hides after 1 s.
     /// </summary>
     private IEnumerator PlayExclamation(bool isEnd)
     {
@@ -59,6 +78,7 @@
 
         string key = isEnd ? EXCLAMATION_END_KEY : m_arrayExclamationKey[Random.Range(0, m_arrayExclamationKey.Length)];
         m_textExclamation.text = Singleton<TranslateManager>.Instance.GetTranslateText(key);
+        m_textExclamation.color = m_colorExclamation;
         m_textExclamation.gameObject.SetActive(true);
 
         float scale = isEnd ? 1.5f : 1f;
@@ -70,9 +90,24 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(0.8f);
+        float fadeDuration = Mathf.Clamp(m_fadeOutDuration, 0f, HOLD_DURATION);
+        yield return new WaitForSeconds(HOLD_DURATION - fadeDuration);
+
+        if (fadeDuration > 0f)
+        {
+            time = 0f;
+            while (time < fadeDuration)
+            {
+                time += Time.deltaTime;
+                Color color = m_colorExclamation;
+                color.a = Mathf.Lerp(m_colorExclamation.a, 0f, time / fadeDuration);
+                m_textExclamation.color = color;
+                yield return null;
+            }
+        }
 
         m_textExclamation.gameObject.SetActive(false);
+        m_textExclamation.color = m_colorExclamation;
         Singleton<GameDataManager>.Instance.ingame.SetPlayExclamationState(false);
         m_coroutineExclamation = null;
     }
